The Name, RefCode and Description column records of EF_SECTION are the same block written three times. In each one the precision, the maximum length and the end offset are typed separately, although the last two follow from the first and the start offset. Changing a width means correcting three numbers that nothing keeps in step, and the comment explaining the arithmetic sits inside the Id record. State each of these columns by only what is particular to it, with the explanation beside them. Every value in the resulting table definition must stay exactly as it is.

The three wide columns, Name, RefCode and Description, are each a full stHdrOO4Ocol initializer. All three have siType 1, lPrec 1000 and lMaxLen 1001. They differ only in siColId, szName and the two offsets, and the end offset is not an independent fact either: it is lBegPos plus lMaxLen. So each record holds four things worth knowing, namely the id, the name, the precision and the start, and the remaining values are either constant or worked out by hand.

That matters because this is a table description in which a wrong number still compiles. If someone raises the precision of RefCode to 2000 and overlooks lMaxLen or lEndPos, the record contradicts itself without any complaint. The comment that explains the plus-one rule does not help much where it is, since it sits inside the Id record, which has siType 96 and a maximum length of 33 and is not one of the columns being described.

I want a small private static method, WideCol, that takes the four independent values and derives the other two. It computes lMaxLen as lPrec + 1 and lEndPos as lBegPos + lMaxLen, and fixes siType at 1. I keep lPrec as a parameter even though all three calls pass 1000, because the width is a property of each column and should be readable at the call. Burying 1000 in the method would make it awkward to widen just one of them.

I considered going further and working out the start offsets as well, by walking the list and adding the two-byte gap after each column. That would remove more typing, but it needs a builder with running state, and it would turn a description that can be read against the table into something that has to be executed in the head. The start offsets therefore stay as literals. Widening Name would still mean moving the starts of the columns after it, and the header comment should keep saying that those are entered by hand.

I also leave Id and the type 2 columns as they are. Id follows the same plus-one rule, 32 to 33, but it is a single record with its own type, so covering it would need another parameter for one caller. The type 2 columns are 8 bytes each whatever their precision, so the rule does not apply to them, and a method trying to serve both kinds would need a branch to tell them apart.

Working the values through confirms that nothing moves. For Name the present literals are start 35, end 1036 and length 1001; WideCol(2, "Name", 1000, 35) gives a length of 1000 + 1 = 1001 and an end of 35 + 1001 = 1036. For Description the literals are 2041, 3042 and 1001; the call with start 2041 gives 1001 again and an end of 3042. RefCode works out the same way, from 1038 to 2039. The list order is unchanged too, so Name still comes straight after Id and SectionType straight after Description.

One point of typing needs care. A literal converts to whatever integer type a field has, but a parameter does not. I use Int16 for the id and int for the precision and offsets, which is probably what the si and l prefixes stand for; the declaration of stHdrOO4Ocol has to be checked for that, and a mismatch would show up as a compile error, not as a wrong value. Inside the initializer, siColId = siColId is sound, because the left side names the member and the right side the parameter.

The comments have to follow the code. The explanation of the widths moves out of the Id record to stand above the three calls, and the file header must stop calling every record literal and every offset hand-entered. A test worth having would build the table and pin siType, lPrec, lBegPos, lEndPos and lMaxLen for the three wide columns to today's numbers, along with their place in the list.

@@ -1,9 +1,10 @@
 /*
- * Describes the EF_SECTION table with literal column, index and table records. The constructor
+ * Describes the EF_SECTION table with column, index and table records. The constructor
  * fills eleven column entries and two index entries, then builds the table record that refers to
  * both lists, which GetTableDefn returns. Three wide 1001-byte columns take most of the record,
- * followed by a run of 8-byte numeric columns. Counts, offsets and the primary-index position are
- * entered by hand and must agree with the lists.
+ * followed by a run of 8-byte numeric columns. WideCol works out lMaxLen and lEndPos for the wide
+ * columns. Counts, all other offsets and the primary-index position are entered by hand and must
+ * agree with the lists.
  */
 using System;
 using System.Collections.Generic;
@@ -30,39 +31,40 @@
         {
             return EF_SECTION_tab;
         }
+
+        /// <summary>
+        /// Builds a type 1 column record from its precision and start offset. lMaxLen is lPrec plus
+        /// one, and lEndPos is lBegPos plus lMaxLen.
+        /// </summary>
+        private static stHdrOO4Ocol WideCol(Int16 siColId, string szName, int lPrec, int lBegPos)
+        {
+            int lMaxLen = lPrec + 1;
+            return new stHdrOO4Ocol{
+                        siColId = siColId,                  szName = szName
+                       ,siType  = 1,                   lPrec  = lPrec
+                       ,lBegPos = lBegPos                        ,lEndPos = lBegPos + lMaxLen
+                       ,lMaxLen = lMaxLen
+                    };
+        }
+
         public EF_SECTION()  // Constructors 
         {
             // table Col  Definition  
             EF_SECTION_col = new List<stHdrOO4Ocol>
                 {
                     new stHdrOO4Ocol{
-                        // Name, RefCode and Description each take lMaxLen 1001 (lPrec 1000 + 1),
-                        // pushing SectionType to 3044 (3042 + 2). From there the seven type 2
-                        // columns take 8 bytes each plus the gap, a 10-byte stride: 3044, 3054 and
-                        // on up to Audit at 3104.
                         siColId = 1,                  szName = "Id"
                        ,siType  = 96,                   lPrec  = 32
                        ,lBegPos = 0                        ,lEndPos = 33
                        ,lMaxLen = 33
                     },
-new stHdrOO4Ocol{
-                        siColId = 2,                  szName = "Name"
-                       ,siType  = 1,                   lPrec  = 1000
-                       ,lBegPos = 35                        ,lEndPos = 1036
-                       ,lMaxLen = 1001
-                    },
-new stHdrOO4Ocol{
-                        siColId = 3,                  szName = "RefCode"
-                       ,siType  = 1,                   lPrec  = 1000
-                       ,lBegPos = 1038                        ,lEndPos = 2039
-                       ,lMaxLen = 1001
-                    },
-new stHdrOO4Ocol{
-                        siColId = 4,                  szName = "Description"
-                       ,siType  = 1,                   lPrec  = 1000
-                       ,lBegPos = 2041                        ,lEndPos = 3042
-                       ,lMaxLen = 1001
-                    },
+                    // Name, RefCode and Description each have lPrec 1000, so WideCol gives them
+                    // lMaxLen 1001, pushing SectionType to 3044 (3042 + 2). From there the seven
+                    // type 2 columns take 8 bytes each plus the gap, a 10-byte stride: 3044, 3054
+                    // and on up to Audit at 3104.
+                    WideCol(2, "Name", 1000, 35),
+                    WideCol(3, "RefCode", 1000, 1038),
+                    WideCol(4, "Description", 1000, 2041),
 new stHdrOO4Ocol{
                         siColId = 5,                  szName = "SectionType"
                        ,siType  = 2,                   lPrec  = 5
